A vertical column always stacks its items flush against each other, so a layout that wants some air between them has to inflate item heights by hand. That breaks down once items stretch or the column is centred. Let whoever creates a column choose a vertical spacing between neighbouring items, with none above the first or below the last. Stretching and vertical alignment must count those gaps, so items still fill the column exactly and centre properly. The occupied height including gaps should be readable too. Columns created as they are today must lay out exactly as before.

AddItem puts each item at PosY and then advances PosY by exactly the item's height, so the next item always touches the previous one. Nothing in the column expresses a gap. The only workaround is to make items taller than they are, and that falsifies the heights which the alignment code later works from. So the column itself needs to know about spacing.

The stacking is only part of it. Two other computations rest on the assumption that items are flush: the spare height handed to stretching items, and the spare height used to shift the whole column. Both take Height minus GetItemsHeight, which is a plain sum of Position.Height. If I only widened the step in AddItem, both would think there is more room than there is, by the total of the gaps.

A column 100 high at Y 0 with two items of 20, aligned to the middle, shows this. Today the items start at 0 and 20, the spare height is 60, half of it is 30, and they end at 30 and 50. With a spacing of 10 they start at 0 and 30. If the spare height stayed 60, they would land at 30 and 60, leaving 30 above and only 20 below. Counting the gap, the occupied height is 50, the shift is 25, and the items land at 25 and 55 with 25 free on each side. With End alignment the same oversight would push the last item 10 past the bottom.

Stretching has the same issue, and the comment in AlignHeights already carries a handy example: 80 high, items of 10 (auto) and 20, where the first grows to 60 and the second moves from Y+10 to Y+60. With a spacing of 5, the second starts at Y+15 and the real spare height is 45, not 50. The first then grows to 55, the gap runs from Y+55 to Y+60, and the second again ends at Y+80. I'll extend the comment with these numbers, since they describe precisely what the new subtraction is for.

One option is to fold the gaps into GetItemsHeight and leave both subtractions alone. I don't like that: the method is public and its name promises the height of the items, so its meaning would quietly shift for anyone who reads it on a spaced column. I prefer to leave it as the plain sum and add GetUsedHeight, which adds the gaps from a small GetSpacingHeight. Both alignment steps then subtract the used height, and anyone who wants the occupied height can ask for it.

The gap count needs care at the small end. There is one gap fewer than there are items, so an empty column would give minus one gap if I multiplied blindly, and a single item gives none. Returning 0 for fewer than two items covers both. A lone centred item therefore centres exactly as it does now, whatever the spacing is.

PosY is the other delicate point. bbLmHorLayoutBlock decides whether an item still fits by comparing ActiveLine.PosY plus the item's height with endy. If PosY stopped at the bottom edge of the last item and the gap were added only on the next AddItem, that check would let in an item that then overflows by the gap. Advancing PosY by the height plus the spacing keeps it meaning the y where the next item goes, so the fit check stays right without any change there. The price is that PosY lies one gap beyond the last item, which is why the occupied height must come from GetUsedHeight and not from PosY minus Y.

Spacing should be fixed when the column is created. AddItem bakes it into positions, so changing it later would leave earlier items at the old distance while the height calculation used the new one. A readonly field set in a four-argument constructor rules that out. The three-argument constructor stays and passes 0, so the layout block's existing calls compile as they are, and with 0 the PosY step and both subtractions reduce to today's arithmetic.

I won't restrict the value. A negative spacing makes items overlap, and the same sums still describe the height from the first top to the last bottom, so it needs no special case. If gaps make the contents taller than the column, the spare height goes negative; AlignHeights returns early on that, and AlignLine shifts upward just as it already does when the items alone are too tall.

Tests should pin the two worked examples, the End case ending exactly at Y plus Height, and PosY after each AddItem, including the trailing gap. They should also check that GetUsedHeight gives 0 for an empty column and the bare item height for one item. Running the same items through the three-argument constructor and through the four-argument one with 0 should give identical positions, which guards present callers. Column widths don't depend on spacing, so one mixed-width column is enough there.

@@ -1,6 +1,7 @@
 /*
  * Lays out items top to bottom in one column of fixed height. AddItem stacks each item downward
- * from PosY at the column's X and widens the column to the widest item. AlignItems stretches
+ * from PosY at the column's X, leaving Spacing between neighbours, and widens the column to the
+ * widest item. Spacing is 0 unless the constructor is given another value. AlignItems stretches
  * auto-height items into spare height, fits widths, then shifts the column by its vertical
  * alignment. UpdateWidth widens the column later and re-fits widths, which is how a containing
  * block passes extra width down.
@@ -21,11 +22,22 @@
         /// </summary>
         public int PosY;
         public List<bbLmItem> Items = new List<bbLmItem>();
+        /// <summary>
+        /// Vertical gap between neighbouring items. It is fixed at construction because AddItem
+        /// works it into the item positions. PosY already includes the gap before the next item.
+        /// </summary>
+        public readonly int Spacing;
 
         public bbLmBlockVerLine(int X, int Y, int Height)
+            : this(X, Y, Height, 0)
+        {
+        }
+
+        public bbLmBlockVerLine(int X, int Y, int Height, int Spacing)
         {
             this.X = X;
             this.Y = Y;
+            this.Spacing = Spacing;
 
             Width = 0;
             this.Height = Height;
@@ -41,6 +53,26 @@
                 height += i.Position.Height;
 
             return height;
+        }
+
+        /// <summary>
+        /// Sum of the gaps between neighbouring items. There is no gap above the first item or
+        /// below the last one.
+        /// </summary>
+        public int GetSpacingHeight()
+        {
+            if (Items.Count < 2)
+                return 0;
+
+            return Spacing * (Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Height from the top of the first item to the bottom of the last, gaps included.
+        /// </summary>
+        public int GetUsedHeight()
+        {
+            return GetItemsHeight() + GetSpacingHeight();
         }
 
         /// <summary>
@@ -67,7 +99,9 @@
             // Spare height is split by integer division among auto-height items, and each later
             // item moves down by what earlier auto items gained. In a column 80 high holding items
             // of 10 (auto) and 20, the first grows to 60 and the second moves from Y+10 to Y+60.
-            int rest = Height - GetItemsHeight();
+            // Gaps are not spare height: with a Spacing of 5 the first grows only to 55 and the
+            // second moves from Y+15 to Y+60.
+            int rest = Height - GetUsedHeight();
 
             if (rest <= 0)
                 return;
@@ -113,7 +147,8 @@
                 return;
 
             // Here x holds the spare height, halved for Middle, and is added to every item's Y.
-            int x = Height - GetItemsHeight();
+            // The gaps count as used, so the items move as one group and keep their Spacing.
+            int x = Height - GetUsedHeight();
 
             if (la == bbLmItem.bbLmItemAlignMode.Middle)
                 x = x / 2;
@@ -139,7 +174,9 @@
             item.Position.Y = PosY;
             item.Position.X = X;
 
-            PosY += item.Position.Height;
+            // The gap is added here and not before the next item, so that a caller comparing
+            // PosY plus an item's height with the column's end sees where that item would go.
+            PosY += item.Position.Height + Spacing;
 
             Items.Add(item);
         }
